When the unit detail carousel gets stuck or ends up on a bad index, the log does not help. A page that never finishes loading keeps the arrows and dragging locked in silence, an arrow click can be dropped without trace, and a move that leaves the list is either corrected quietly or fails with no context. "Unable to find item" does not say which unit. Meanwhile, every page shown logs its unit's level as a warning. Please make these failures explain themselves with the carousel's state, without flooding the log, and drop the routine level warning. Paging behaviour must stay the same.

The carousel has several ways to go wrong, and most of them leave nothing useful in the log. CheckLoading passes isLoading straight to LockInput and returns it, so a page whose model never arrives keeps input locked for as long as IsLoading stays true. To a player this looks like dead arrows, and to a maintainer reading the log it looks like nothing at all. That is the case I care about most, because no exception ever follows it.

The other gaps are smaller but similar. The final else in CreateUnitNodes logs "Unable to find item " and stops there, with a trailing space where an identifier should be. OnMoveEnd resets a negative m_currentindex to 0 without a word and does not check the upper end. OnSquadShift sets m_locked and m_locked2 before it decides whether a move can start, then returns silently if the handler is updating, and does nothing if the target lies outside the list.

DisplayInfo has the opposite problem. It writes "CurrentUnit Level: " through D.Warn each time it runs, although nothing is wrong. If I add real warnings beside that line, they get buried in ordinary browsing. The level carries no diagnostic value, since the same unit is handed to m_unitinfo immediately afterwards, so I remove the line instead of rewording it. I assume GetLevel only reads the level, which is worth a quick check because this call to it goes away.

All the messages need the same facts: the current unit's ID, the index against the list size, the page count and the snap handler's move count. I put these in one DescribeState method so that the messages agree and can be compared. The move count matters because the handler keeps its own position, and a mismatch between it and m_currentindex is probably the first thing to look for. The method has to tolerate a null m_currentUnit, so it prints "none" in that case; a diagnostic must not throw on the path it is describing. Holding the ID in an object variable also avoids depending on its exact type.

For slow loading, logging directly in CheckLoading would write a line every frame, which is worse than silence. TrackLoading therefore adds up the time of the current loading spell and warns once when it reaches LOADING_WARN_SECONDS, which is 10. The m_loadingwarned flag holds back further warnings until a check finds no page loading, and that check also resets the timer. If a warning was given, the same check logs that loading has finished and how long it took, so the log separates a slow load from one that never ends.

I accumulate Time.deltaTime instead of comparing against Time.realtimeSinceStartup. With a wall clock, time spent with the application suspended could count as loading time and give a false warning on return. The price is that the timer follows timeScale and stands still if the game is paused that way. For a hint about a stuck page I accept that, and the duration in the message is the time accumulated over checks, not an exact measurement.

Take a page that loads for 3 seconds. Today nothing is logged, and that stays so, because 3 is below 10. If the page takes 12 seconds, today there is still nothing. With the new code there is one warning at about 10 seconds that lists the keys of all pages still loading, and one line at about 12 seconds when they are done. If the page never loads, only the first warning appears. I collect every loading key at that moment, because the loop in CheckLoading needs only one loading page to decide on the lock and so says nothing about the rest.

In OnMoveEnd, take five units with m_currentindex at 4 and a reported increment of 1. The index becomes 5, the present check ignores it, and DisplayInfo then reads unit_data[5], which throws an ArgumentOutOfRangeException that does not name the index. With the new branch, an error first states that a move of 1 ended past the last unit, with "index 5 of 5" in the state, and the exception still follows. At index 0 with an increment of -1, the index is still set to 0, but a warning now records the -1 beforehand.

I also warn when the absolute increment is greater than 1. The refill code computes a single key from the new index and updates that one page, so a two-cell move can leave another page with an old unit at its old position. That would show up as a wrong or empty page rather than an exception, so the increment is exactly the fact that would be missing. This check runs before the index changes, so its state describes where the move began.

In OnSquadShift the two paths that start no move each get a warning with the requested shift. They sit after both lock flags are set, and the message says so, because a later click returns at the first check and logs nothing. I leave that first check silent on purpose: clicks while a move is running are normal. Releasing the locks on these paths is tempting, but it changes behaviour and needs thought about a snap that is still in progress, so it belongs in separate work. These warnings would show whether it is needed.

For the lookup failure, the text keeps its beginning, "Unable to find item ", so anyone searching the log for it still finds it. With five units and an index of -1 it now continues with the ID of the wanted unit and "index -1 of 5". I raise nothing new there and do not alter what follows, so the method continues to DisplayInfo as before.

A test should pin down the quiet cases as firmly as the noisy ones. A short load and a one-cell move inside the list should write nothing from these methods, and the level line should be gone. A long load should give exactly one warning however many frames pass, then one finishing line, and a second long load should warn again. The state text should be checked with no current unit. The index after a move of -1 from 0 should still be 0.

@@ -32,6 +32,11 @@
 	bool		m_locked2;
 	bool		m_isloading;
 
+	// Seconds of uninterrupted page loading after which a warning is logged.
+	const float	LOADING_WARN_SECONDS = 10f;
+	float		m_loadingtime;
+	bool		m_loadingwarned;
+
 	/// <summary>
 	/// Pages keyed by unit index modulo m_creatednodes; released pages wait in m_nodePool until
 	/// getNode reuses them.
@@ -92,9 +97,56 @@
 			}
 		}
 		
+		TrackLoading(isLoading);
 		LockInput(isLoading);
 		
 		return isLoading;
+	}
+
+	/// <summary>
+	/// CheckLoading calls this on every check. It times the current loading spell and warns once
+	/// when the spell reaches LOADING_WARN_SECONDS. A check without any loading page ends the spell,
+	/// so a later slow load is reported again.
+	/// </summary>
+	void TrackLoading(bool isLoading)
+	{
+		if(!isLoading){
+			if(m_loadingwarned){
+				D.Warn(string.Format("Unit pages finished loading after {0:F1}s ", m_loadingtime) + DescribeState());
+			}
+			m_loadingtime = 0f;
+			m_loadingwarned = false;
+			return;
+		}
+
+		m_loadingtime += Time.deltaTime;
+		if(m_loadingwarned || m_loadingtime < LOADING_WARN_SECONDS){
+			return;
+		}
+		m_loadingwarned = true;
+
+		List<string> loadingKeys = new List<string>();
+		foreach(KeyValuePair<int, GameObject> node in m_unitnodes){
+			if(node.Value.GetComponent<UnitDetailDisplay>().IsLoading){
+				loadingKeys.Add(node.Key.ToString());
+			}
+		}
+		string keys = string.Join(", ", loadingKeys.ToArray());
+		D.Warn(string.Format("Input locked for {0:F1}s, still loading page keys {1} ", m_loadingtime, keys) + DescribeState());
+	}
+
+	/// <summary>
+	/// Carousel state appended to log messages. It must work without a current unit, because it is
+	/// used on failure paths.
+	/// </summary>
+	string DescribeState()
+	{
+		object unitid = "none";
+		if(m_currentUnit != null){
+			unitid = m_currentUnit.ID;
+		}
+		return string.Format("[unit {0}, index {1} of {2}, pages {3}, move count {4}]",
+			unitid, m_currentindex, unit_data.Count, m_creatednodes, m_dragSnapHandler.m_moveCount);
 	}
 	
 	/// <summary>
@@ -233,7 +285,7 @@
 			m_unitnodes[(nodeCount - 1 + start) % nodeCount].GetComponent<UnitDetailDisplay>().ShowPrefab = true;
 		}
 		else{
-			D.Error("Unable to find item ");
+			D.Error("Unable to find item " + DescribeState());
 		}
 		DisplayInfo();
 	
@@ -325,7 +377,6 @@
 	void DisplayInfo()
 	{
 		Unit unitdata = unit_data[m_currentindex];
-		D.Warn("CurrentUnit Level: " + unit_data[m_currentindex].GetLevel());
 
 		m_unitinfo.UnitData = unitdata;
 		m_unitinfo.DisplayData();
@@ -353,9 +404,17 @@
 	void OnMoveEnd(params object[] data)
 	{
 		m_increment = (int)data[0];
+		// Only one page is refilled per move, so a longer move can leave a page with an old unit.
+		if(Mathf.Abs(m_increment) > 1){
+			D.Warn("Move of " + m_increment + " cells refills only one page " + DescribeState());
+		}
 		m_currentindex += m_increment;
 		if(m_currentindex < 0){
+			D.Warn("Move of " + m_increment + " ended before the first unit, index reset to 0 " + DescribeState());
 			m_currentindex = 0;
+		}
+		else if(m_currentindex >= unit_data.Count){
+			D.Error("Move of " + m_increment + " ended past the last unit " + DescribeState());
 		}
 
 		if(m_increment > 0 && m_currentindex > 1 && m_currentindex < unit_data.Count - 1){
@@ -420,16 +479,21 @@
 			return;
 		}
 		m_locked = m_locked2 = true;
+		// DropFlow clears both flags after a move, so the paths below that start no move log it.
 		string clickeditemid = objClicked.name;
 		int shift = int.Parse(clickeditemid);
 
 		if (m_dragSnapHandler.m_updating) {
+			D.Warn("Shift of " + shift + " dropped with both locks set, snap handler is updating " + DescribeState());
 			return;
 		}
 		
 		if(m_dragSnapHandler.m_moveCount + shift >= 0 && m_dragSnapHandler.m_moveCount + shift < m_dragSnapHandler.m_listsize){
 			m_dragSnapHandler.m_moveCount += shift;
 			this.StartTask(m_dragSnapHandler.Move(shift));
+		}
+		else{
+			D.Warn("Shift of " + shift + " dropped with both locks set, target is outside the list " + DescribeState());
 		}
 	}
 
